When a custom Bar misbehaves, there is no way to see readably what it is being told or how it is configured. A BarEvent with an out-of-range value prints as a bare number. Nothing marks the obsolete events, and nothing shows the object passed with an event. A BarFlags value holding a bit that no flag defines prints as one opaque integer, which hides the named flags that are set. Contradictory print settings also pass silently. Bar implementers need readable descriptions of events and flags, plus a debug-only trace of incoming events.

This file holds only two enums, and both carry meaning that ToString does not show. BarEvent mixes six live messages, SetBarImpl through GetGap, with nine that the comments call obsolete, LateInit through Level. Bars such as the toolbar switch on it inside their BarEvent(BarEvent barEv, object objParam) method. BarFlags is a [Flags] enum with gaps in its bit layout: nothing sits at 2, at 128 through 0x400, or at 0x10000. It also has a pair, ShowInPrint and DontShowInPrint, whose comments describe opposite behaviour.

When a bar author wants to log what arrives, the only tool is ToString, and that falls short in four ways. A BarEvent cast from an int outside the enum, say 20, prints as "20", which looks like a valid ordinal. An obsolete event prints exactly like a live one. For BarFlags, a value of 0x8002 prints as "32770". The Visible bit that is set disappears into the number, because ToString gives up on names as soon as one bit cannot be represented. If both print flags are set, nothing points out the contradiction.

The diagnostics belong beside the enums, since their meaning comes from the member comments in this file. I plan to add two small static helper classes, one after each enum region, each in its own region like the enums. The interface methods stay untouched. Adding a describe method to IBar-style interfaces would force every implementation to change, and the helpers need nothing from a bar instance. Extension methods would also work, but plain static methods keep the call sites explicit and fit the file's plain style. The enums themselves keep every member and value. The flag values in particular could be stored or combined elsewhere, so they stay fixed.

For BarEvent, the helper reports whether an event is obsolete by checking that it lies between LateInit and Level inclusive. That range matches the comments, since exactly those members say "Obsolete parameter". The describe method writes the name when Enum.IsDefined accepts the value and "Undefined(n)" otherwise. It appends " [obsolete]" where it applies, then writes the parameter as "null" or as its type name followed by its ToString. A debug trace method marked [Conditional("DEBUG")] sends that text to Debug.WriteLine under the category "BarEvent". Release builds drop the calls entirely, which matters because ChangeClient and Recalc can fire often. I also add a remarks paragraph to the BarEvent summary so implementers learn the trace exists.

For BarFlags, I keep a constant that ORs together every defined flag. The describe method formats only the known bits with the normal ToString, so named flags survive. It then reports any leftover bits in hex and adds a note when both print flags are set. Deprecated or unused members such as FrameKnown, AdornmentGrabber and CompactPaint still count as known, because they are defined values and naming them is more useful than calling them unknown.

Some examples show the difference. Today, Visible | PaintBackground prints "PaintBackground, Visible", and the helper gives the same text. (BarFlags)0x8002 prints "32770" today. The helper gives "Visible [unknown bits 0x2]". ShowInPrint | DontShowInPrint gives "DontShowInPrint, ShowInPrint [conflict: ShowInPrint and DontShowInPrint]". A zero value gives "0", which matches ToString. For events, ChangeClient with a Size of 100 by 40 is described as "ChangeClient lparam=Size {Width=100, Height=40}". SetBarImpl with null gives "SetBarImpl lparam=null". (BarEvent)20 gives "Undefined(20) lparam=null" instead of an ambiguous "20". Level is described as "Level [obsolete] lparam=null".

Edge cases are few. An undefined event value above Level is not tagged obsolete, because the comparison stops at Level. An undefined value below zero lies outside the range too. Only StringBuilder and the Debug and Conditional types are needed, so the file gains using lines for System.Text and System.Diagnostics. System.Drawing stays, since the enums do not use it but other members of the namespace may rely on the file compiling as it does. No caller has to change: existing switches on BarEvent and assignments to Flags compile exactly as before, and nothing starts tracing unless a bar author calls the trace.

Tests should pin down the example strings above. They should cover IsObsolete at both ends of the range, true for LateInit and Level and false for GetGap and an undefined 20. They should also show that a flags value with an unknown bit still names the defined bits. Whether Debug.WriteLine output appears is better left to a listener-based check in debug builds only.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 
 namespace SysaVo.ChartFX.Lite.Base
 {
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// BarEvent is used to configure a custom Bar implementation
 	/// </summary>
+	/// <remarks>
+	/// Incoming events can be described or traced in debug builds
+	/// with BarEventDiagnostics.
+	/// </remarks>
 	public enum BarEvent
 	{
 		/// <summary>
@@ -77,6 +83,50 @@
 		Level
 	}
 	#endregion
+	#region class BarEventDiagnostics - Describing and tracing BarEvent messages
+	/// <summary>
+	/// Diagnostic helpers for BarEvent messages sent to a Bar.
+	/// </summary>
+	public static class BarEventDiagnostics
+	{
+		/// <summary>
+		/// Returns true if the event is one of the obsolete parameters.
+		/// </summary>
+		public static bool IsObsolete(BarEvent barEv)
+		{
+			return barEv >= BarEvent.LateInit && barEv <= BarEvent.Level;
+		}
+
+		/// <summary>
+		/// Returns the event and its Lparam as readable text.
+		/// </summary>
+		public static string Describe(BarEvent barEv, object objParam)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (Enum.IsDefined(typeof(BarEvent), barEv))
+				sb.Append(barEv.ToString());
+			else
+				sb.Append("Undefined(").Append((int)barEv).Append(')');
+			if (IsObsolete(barEv))
+				sb.Append(" [obsolete]");
+			sb.Append(" lparam=");
+			if (objParam == null)
+				sb.Append("null");
+			else
+				sb.Append(objParam.GetType().Name).Append(' ').Append(objParam.ToString());
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the event to the debug output.  Compiled out of release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void Trace(BarEvent barEv, object objParam)
+		{
+			Debug.WriteLine(Describe(barEv, objParam), "BarEvent");
+		}
+	}
+	#endregion
 	#region enum BarFlags - Characteristics of a Bar
 	/// <summary>
 	/// Flags for bar behavior.
@@ -134,4 +184,30 @@
 		Resizeable = 0x20000,
 	}
 	#endregion
+	#region class BarFlagsDiagnostics - Describing a set of BarFlags
+	/// <summary>
+	/// Diagnostic helpers for BarFlags.
+	/// </summary>
+	public static class BarFlagsDiagnostics
+	{
+		private const BarFlags KnownFlags = BarFlags.PaintBackground | BarFlags.AdornmentGrabber | BarFlags.FrameKnown |
+			BarFlags.SupportTitles | BarFlags.DontShowInPrint | BarFlags.ShowInPrint | BarFlags.InternalLine |
+			BarFlags.Compact | BarFlags.CompactPaint | BarFlags.DrawingArea | BarFlags.Visible | BarFlags.Resizeable;
+
+		/// <summary>
+		/// Returns the flags as text, naming bits that no flag defines
+		/// and pointing out contradictory print flags.
+		/// </summary>
+		public static string Describe(BarFlags flags)
+		{
+			StringBuilder sb = new StringBuilder((flags & KnownFlags).ToString());
+			BarFlags unknown = flags & ~KnownFlags;
+			if (unknown != 0)
+				sb.Append(" [unknown bits 0x").Append(((int)unknown).ToString("X")).Append(']');
+			if ((flags & BarFlags.ShowInPrint) != 0 && (flags & BarFlags.DontShowInPrint) != 0)
+				sb.Append(" [conflict: ShowInPrint and DontShowInPrint]");
+			return sb.ToString();
+		}
+	}
+	#endregion
 }
